The navigation tests capture each command parameter and event argument in one variable that every call overwrites. Because of that they cannot tell a tap reported once from a tap reported twice. If nothing is reported at all, they fail with a null reference instead of a clear assertion. The bottom bar is only tapped once, so the test never checks that the selection moves on. The mixed slider never checks the selected item or the event. The tests should require exactly one command call and one event per tap, with the tapped item, and nothing before the first tap.

Each of the three tests records its callbacks the same way. One `object commanded` and one event-args variable start as null. The command lambda and the event handler then assign the latest value to them. After a tap the test reads `commanded` and a member of `clicked`, such as `clicked.Value`, `clicked.Index` or `clicked.SegmentItem`. That shows the last call carried the right item. It does not show how many calls there were.

This hides real faults in the controls. Suppose a control runs its command or raises its event twice for one tap. That happens easily when a gesture recognizer is attached both to a cell and to its inner view, or when a redraw hooks up the handler again. Overwriting hides the second call completely. Now suppose a control does not raise the event at all. Then `clicked` stays null and `clicked.Value` throws a `NullReferenceException`. The test still fails, but the message points at the test instead of at the missing notification. The bottom-bar comment says "The same tap should reach both the command parameter and the NavigationItemClicked event". The current checks only prove that each path was reached at least once, in the last call.

The fix is to keep every call. Each `commanded` becomes a `List<object>` filled by `p => commanded.Add(p)`. Each `clicked` becomes a list of the event-args type filled by the handler. The existing `Assert.Same(items[2], commanded)` then becomes `Assert.Same(items[2], Assert.Single(commanded))`. xUnit's `Assert.Single` returns the one element and fails with a clear message when the count is zero or more than one. So the check says the same thing as before, and it also pins the count. `List<>` is already imported through `System.Collections.Generic`, and `Assert.Collection` belongs to the same xUnit library. No new import is needed.

I also considered adding a separate call counter next to each existing variable. That would mean two pieces of state per callback, and a list already gives the count, the order and the values. A list also lets the canExecute case be stated exactly. The test currently resets `commanded = null`, taps with `canRun` false and asserts `Assert.Null(commanded)`. With lists there is no reset. The command list must still hold only the earlier `items[1]`, the event list must have grown to two, and its second entry must be `items[0]`. This is stricter than the null check. It would catch a control that skips the command but somehow reports the event twice, or that runs the command with a stale parameter.

I want one more fact pinned down: the setup, before the first tap, reports nothing. The bottom bar is rendered and shows its default selection, index 0. The segmented control picks its first item when `ItemSource` is set. The breadcrumb has `SelectedIndex` set in code twice, first 9 and then 1. None of these is a click. A control that raised `NavigationItemClicked`, `ItemClicked` or `Clicked` from its own initial selection would make a page run navigation on load. So before each first tap the test asserts that both lists are empty. These checks are also what makes `Assert.Single` after the tap meaningful. Without them, `Single` would be confused by whatever the setup had already added.

For the bottom bar, a single tap on cell 2 never checks that the selection moves away from a cell that was already tapped. The test already reads titles again from the same `cells` list after the tap, and `Title(2)` shows the primary colour there. So reading them again after a second tap is consistent with how the test treats the bar. I add a tap on cell 4. After it, `SelectedIndex` should be 4, `SelectedItem` should be `items[4]`, the title of cell 4 should be the primary colour and the title of cell 2 should be back to the hint colour. Both lists should then hold exactly `items[2]` followed by `items[4]`, which `Assert.Collection` checks in order. With five entries, cells 0 to 4 all exist, so index 4 is safe.

A worked example of the difference. Say the bar's tap handler ends up attached twice, so one tap on cell 2 runs the command twice with `items[2]`. Today `commanded` holds `items[2]` after the tap, `Assert.Same(items[2], commanded)` passes, and the whole test passes. With lists, `commanded` holds two entries, both `items[2]`, and `Assert.Single(commanded)` fails because the collection holds two items. Now say the event is never raised. Today `clicked.Value` throws a `NullReferenceException`. With the lists, `Assert.Single(clicked)` fails and says the collection was empty.

For the breadcrumb I keep the single tap on step 0. After it, `Assert.Single(commanded)` must equal 0 and `Assert.Single(clicked).Index` must be 0. The handler still casts `e` to `BreadcrumbEventArgs` as before, because `Clicked` hands over the base type. I do not add a second breadcrumb tap. Tapping a later step, or the current one, may be ignored on purpose by a breadcrumb, and these lines say nothing about that. Asserting it would be a guess about behaviour. The clamping check at the end, `SelectedIndex = -3` giving 0, stays as it is.

For the default-mode segmented control, the tap on `labels[1]` now asserts exactly one command call and one event, both `items[1]`. The blocked-command tap is then checked as described above. I leave the programmatic `control.SelectedItem = items[2]` later in the test alone, with no check on the event counts. The test does not use the lists after that point, and adding a claim there would go beyond what this change is about.

The mixed slider at present builds its `ItemSource` inline, subscribes no handler, and after the taps checks only colours. It never shows that the tapped segment becomes `SelectedItem` or that the event carries it. I keep the collection in a local, `mixedItems`, so the test can refer to its entries. Both entries are non-empty, one text and one image, so the control drops nothing and the indices stay as written. A handler adds each event to its own list. After tapping the image, `mixed.SelectedItem` must be `mixedItems[1]` and the single event must carry it. After tapping the text, `SelectedItem` must be `mixedItems[0]`, and the list must hold the image item and then the text item. The existing comment says "tapping the text turns this around". So after the second tap I also check that the label takes `InactiveColor`, the selected colour in slider mode. Before, only the image's return to `ActiveColor` was checked.

The colour assertions, the clamping checks, the cell counts, the truncation to "Destination num" and the crowded-bar ellipsis are all unchanged. Each old check is still there or has become stricter. `Assert.Null(commanded)` becomes "still exactly the earlier single item", and each `Assert.Same` on a variable becomes the same `Assert.Same` on a list element.

The header comment says the tests check "that the selection, the colours, the command parameter and the event arguments agree". It should now also say that each tap runs the command and raises the event exactly once, so the file's description matches what it enforces. The bottom-bar comment gains "once each" for the same reason. The canExecute comment now says the command list still holds only the first call.

Edge cases I weighed. `Assert.Equal(0, Assert.Single(commanded))` compares an int with a boxed object, which resolves to `T = object` and uses `Equals`, exactly as the present `Assert.Equal(0, commanded)` does. The lambda parameter `e` in the new `Assert.Collection` calls does not clash with the handler lambdas' `e`, because each lambda has its own scope. The `Title` local function is only called with indices 0, 2 and 4, all valid for five cells.

@@ -1,7 +1,8 @@
 /*
  * Covers the bottom navigation bar, the breadcrumb and the segmented control. Each test gives the
  * control items, a command and an event handler, taps an inner view, and then checks that the
- * selection, the colours, the command parameter and the event arguments agree. The bottom bar is
+ * selection, the colours, the command parameter and the event arguments agree, and that each tap
+ * runs the command and raises the event exactly once. The bottom bar is
  * passed to Render before its cells are read. The breadcrumb and segmented control are read right
  * after their items are set.
  */
@@ -41,12 +42,14 @@
         {
             var items = Menu(5);
             items[1].Badge = "3";
-            object commanded = null;
-            CustomBottomMenuEventArgs clicked = null;
+            // Every call is kept, so a tap that is reported twice, or not at all, fails the test
+            // instead of hiding behind the last value.
+            var commanded = new List<object>();
+            var clicked = new List<CustomBottomMenuEventArgs>();
             // The same tap should reach both the command parameter and the NavigationItemClicked
-            // event.
-            var bar = new BottomNavigationBarComponent { Items = items, NavigationItemClickedCommand = new Command(p => commanded = p) };
-            bar.NavigationItemClicked += (s, e) => clicked = e;
+            // event, once each.
+            var bar = new BottomNavigationBarComponent { Items = items, NavigationItemClickedCommand = new Command(p => commanded.Add(p)) };
+            bar.NavigationItemClicked += (s, e) => clicked.Add(e);
             Render(bar);
 
             // Each child of RootLayout is the grid of one cell.
@@ -63,16 +66,30 @@
             Assert.Equal(2, cells[1].Children.Count); // the badge
             Assert.Single(cells[0].Children);
 
+            // Drawing the bar and its default selection is not a tap, so nothing is reported yet.
+            Assert.Empty(commanded);
+            Assert.Empty(clicked);
+
             // The tap goes to the cell's StackLayout, not to the cell grid.
             Tap((StackLayout)cells[2].Children[0]);
             Assert.Equal(2, bar.SelectedIndex);
-            Assert.Same(items[2], commanded);
-            Assert.Same(items[2], clicked.Value);
+            Assert.Same(items[2], Assert.Single(commanded));
+            Assert.Same(items[2], Assert.Single(clicked).Value);
             // The selected title takes the primary colour, while the others, icons included, fall
             // back to the hint colour.
             Assert.Equal(Theme(ThemeColorName.PrimaryColor), Title(2).TextColor);
             Assert.Equal(Theme(ThemeColorName.HintColor), Title(0).TextColor);
             Assert.Equal(Theme(ThemeColorName.HintColor), ((StackLayout)cells[0].Children[0]).Children.OfType<ColoredSvgCachedImage>().Single().ImageColor);
+
+            // A second tap moves the selection on. The old title falls back to the hint colour,
+            // and each callback has run once per tap, in tap order.
+            Tap((StackLayout)cells[4].Children[0]);
+            Assert.Equal(4, bar.SelectedIndex);
+            Assert.Same(items[4], bar.SelectedItem);
+            Assert.Equal(Theme(ThemeColorName.PrimaryColor), Title(4).TextColor);
+            Assert.Equal(Theme(ThemeColorName.HintColor), Title(2).TextColor);
+            Assert.Collection(commanded, p => Assert.Same(items[2], p), p => Assert.Same(items[4], p));
+            Assert.Collection(clicked, e => Assert.Same(items[2], e.Value), e => Assert.Same(items[4], e.Value));
 
             // Six items still give only five cells. The titles are then kept whole and use
             // ellipsis overflow, instead of being cut to a fixed length.
@@ -87,12 +104,12 @@
         [Fact]
         public void BreadcrumbStepsClampedIndexTicksAndTap()
         {
-            object commanded = null;
-            BreadcrumbEventArgs clicked = null;
+            var commanded = new List<object>();
+            var clicked = new List<BreadcrumbEventArgs>();
             // SelectedIndex 9 is set before any items exist. Once three items arrive it is clamped
             // to the last index, 2.
-            var crumbs = new BreadcrumbComponent { SelectedIndex = 9, TappedCommand = new Command(p => commanded = p) };
-            crumbs.Clicked += (s, e) => clicked = (BreadcrumbEventArgs)e;
+            var crumbs = new BreadcrumbComponent { SelectedIndex = 9, TappedCommand = new Command(p => commanded.Add(p)) };
+            crumbs.Clicked += (s, e) => clicked.Add((BreadcrumbEventArgs)e);
             crumbs.ItemsSource = new[] { "Cart", "Address", "Payment" }.Select(t => new BreadcrumbModel { Title = t }).ToList();
 
             var steps = Part<StackLayout>(crumbs, "BreadCrumbContainer").Children.Cast<StackLayout>().ToList();
@@ -108,11 +125,14 @@
             // The frame of the selected step takes the control's Color.
             Assert.Equal(crumbs.Color, steps[1].Children.OfType<Frame>().Single().BackgroundColor);
 
-            // Tapping step 0 passes the index 0 both to TappedCommand and as
+            // Setting SelectedIndex in code is not a tap, so nothing has been reported yet.
+            Assert.Empty(commanded);
+            Assert.Empty(clicked);
+            // Tapping step 0 passes the index 0 once to TappedCommand and once as
             // BreadcrumbEventArgs.Index.
             Tap(steps[0]);
-            Assert.Equal(0, commanded);
-            Assert.Equal(0, clicked.Index);
+            Assert.Equal(0, Assert.Single(commanded));
+            Assert.Equal(0, Assert.Single(clicked).Index);
             // A negative index is clamped up to 0.
             crumbs.SelectedIndex = -3;
             Assert.Equal(0, crumbs.SelectedIndex);
@@ -124,12 +144,12 @@
             // The middle item has no text and no image. The control removes it from this same
             // collection, so items.Count drops to 2.
             var items = new ObservableCollection<SegmentItem> { new SegmentItem { Text = "Day" }, new SegmentItem(), new SegmentItem { Text = "Week" } };
-            SegementedControlEventArgs clicked = null;
-            object commanded = null;
+            var clicked = new List<SegementedControlEventArgs>();
+            var commanded = new List<object>();
             var canRun = true;
             // canExecute reads canRun, which lets the test block the command later.
-            var control = new SegmentedControlComponent { ItemClickedCommand = new Command(p => commanded = p, p => canRun), ItemSource = items };
-            control.ItemClicked += (s, e) => clicked = e;
+            var control = new SegmentedControlComponent { ItemClickedCommand = new Command(p => commanded.Add(p), p => canRun), ItemSource = items };
+            control.ItemClicked += (s, e) => clicked.Add(e);
 
             Assert.Equal(2, items.Count);
             Assert.Same(items[0], control.SelectedItem);
@@ -139,19 +159,23 @@
             Assert.Equal(control.ActiveColor, labels[0].BackgroundColor);
             Assert.Equal(control.InactiveColor, labels[1].BackgroundColor);
 
+            // Selecting the first item when the source is set is not a tap, so nothing is
+            // reported yet.
+            Assert.Empty(commanded);
+            Assert.Empty(clicked);
             Tap(labels[1]);
             Assert.Same(items[1], control.SelectedItem);
             Assert.Equal(control.ActiveColor, labels[1].BackgroundColor);
-            Assert.Same(items[1], commanded);
-            Assert.Same(items[1], clicked.SegmentItem);
-
-            commanded = null;
-            // With CanExecute false the command is skipped, but ItemClicked still fires with the
-            // tapped item.
+            Assert.Same(items[1], Assert.Single(commanded));
+            Assert.Same(items[1], Assert.Single(clicked).SegmentItem);
+
+            // With CanExecute false the command is skipped, so it still holds only the first
+            // call, but ItemClicked fires once more with the tapped item.
             canRun = false;
             Tap(labels[0]);
-            Assert.Null(commanded);
-            Assert.Same(items[0], clicked.SegmentItem);
+            Assert.Same(items[1], Assert.Single(commanded));
+            Assert.Equal(2, clicked.Count);
+            Assert.Same(items[0], clicked[1].SegmentItem);
 
             // An item added later is drawn and can be selected.
             items.Add(new SegmentItem { Text = "Month" });
@@ -173,16 +197,25 @@
             Assert.Equal(slider.ActiveColor, ((Label)cells[1].Children[1]).TextColor);
 
             // A slider mixing a text and an image segment: either one can be picked.
-            var mixed = new SegmentedControlComponent { DisplayMode = SegmentedControlDiplayMode.Slider, ItemSource = new ObservableCollection<SegmentItem> { new SegmentItem { Text = "A" }, new SegmentItem { ImageSource = "grid.svg" } } };
+            var mixedItems = new ObservableCollection<SegmentItem> { new SegmentItem { Text = "A" }, new SegmentItem { ImageSource = "grid.svg" } };
+            var mixedClicked = new List<SegementedControlEventArgs>();
+            var mixed = new SegmentedControlComponent { DisplayMode = SegmentedControlDiplayMode.Slider, ItemSource = mixedItems };
+            mixed.ItemClicked += (s, e) => mixedClicked.Add(e);
             // Each slider cell is an AbsoluteLayout whose second child is the segment's label or
             // image.
             var parts = Part<Grid>(mixed, "parentGrid").Children.Cast<AbsoluteLayout>().Select(c => c.Children[1]).ToList();
             Tap(parts[1]);
-            // After the image segment is tapped, it shows the selected colouring and the text
-            // segment is unselected; tapping the text turns this around.
+            // After the image segment is tapped, it becomes the selected item, is reported once,
+            // shows the selected colouring, and the text segment is unselected; tapping the text
+            // turns this around.
+            Assert.Same(mixedItems[1], mixed.SelectedItem);
+            Assert.Same(mixedItems[1], Assert.Single(mixedClicked).SegmentItem);
             Assert.Equal(mixed.InactiveColor, ((ColoredSvgCachedImage)parts[1]).ImageColor);
             Assert.Equal(mixed.ActiveColor, ((Label)parts[0]).TextColor);
             Tap(parts[0]);
+            Assert.Same(mixedItems[0], mixed.SelectedItem);
+            Assert.Collection(mixedClicked, e => Assert.Same(mixedItems[1], e.SegmentItem), e => Assert.Same(mixedItems[0], e.SegmentItem));
+            Assert.Equal(mixed.InactiveColor, ((Label)parts[0]).TextColor);
             Assert.Equal(mixed.ActiveColor, ((ColoredSvgCachedImage)parts[1]).ImageColor);
 
             // An empty source hides the control, and adding an item to that collection shows it
